Several enemy kinds are described as doing something for a time on their way to the monster: lending a shield to followers, stopping to bring out small ones, stopping under an umbrella, burrowing under a tower. The checks mostly see only the start. A shield that never ends, or an enemy stuck for good after its trick, would still pass, and so would a generator boss that merely passes near a small enemy. The checks should also cover the end: full damage again, a real stop with newly arrived small ones, and the enemy walking on alive.

The weakness lies in where these cases stop looking. The leader that increases resistance is said to halve damage for a while, yet the case ends right after one hit of 10 costs 5 life. The parasol case compares positions for at most 60 frames and breaks. The destroyer case is satisfied once the tower is inactive and the boss is active. In all three, the match could stay frozen in that special condition and the result would be the same.

The generator boss is weaker still. Its comment says it stops on its way to bring out small ones, but the condition only asks for any active enemy up to PIGDOG within 0.5 of the boss. Nothing looks at whether the boss has stopped, nor whether that enemy was already walking when the boss appeared. If the boss walks past an older small enemy at a distance of 0.3, the present condition holds on that frame. I want that case to need a frame in which the boss keeps its place and a small one that was not active at the beginning of the check.

For that I take the active enemies first and leave them out of the search. The stop has to be measured between two frames, and I prefer a small loop that reads the position, steps once and compares, over a RunUntil predicate that remembers the last position. A predicate with memory depends on how often it is evaluated per frame, and a second evaluation without a step would look like a stop. The loop controls its own steps, keeps the 40 second limit and asserts that the moment came. With the same enemy at 0.3, a walking boss no longer satisfies it, and neither does a standing boss beside an enemy it did not bring.

Walking on is a shared question for the generator, the parasol enemy and the destroyer, so it belongs in one helper. It waits up to 20 seconds for the enemy to be more than 0.1 from the given place, and it also stops waiting if the enemy becomes inactive or dies. The assertion after it then requires active and not dead. Without that, an enemy removed or killed while stuck could pass as one that had moved. I use a distance rather than plain inequality so that a tiny shift does not count as walking.

For the parasol enemy, suppose the umbrella stays up for 200 frames. The present loop compares the first 60 positions and finishes, which is fine for the stop but silent about the rest. I keep that loop as it is, then allow 30 seconds for the animation name to stop beginning with Umbrella, and only then ask for movement away from the stopped position. An umbrella that never folds now fails. The missile tower may well make it open again soon, which is why I wait for the first frame without it and do not demand that it stay folded.

For the shield, take a follower with 100 life. Today the hit of 10 leaves 95 and the case is over. Afterwards I wait up to 10 seconds for m_fDamageMult to be at least 1, read the life again, and hit for 2 with the same flags and tower type. From 95 that must leave 93; a halved hit would leave 94. The smaller hit makes it unlikely that the follower dies and blurs the subtraction. Comparing with at least 1 is the exact complement of the existing wait for less than 1, and the hit follows that wait directly, so a renewed shield has little chance to get in between.

The destroyer keeps its assertion that the boss is active once the tower is gone, and then has to leave the place where it was at that moment. The boss is probably still short of the monster by then, since a tower on a ring is in its way; that and the length of the generator's and parasol's pauses are what I would confirm first against the enemy classes, because the time limits rest on them.

Every existing check stays, except that the generator's condition becomes stricter. These cases are tests themselves, so nothing needs a further test; what matters is that each one fails when its effect never ends. The cost is some extra simulated seconds in four cases.

@@ -43,6 +43,29 @@
 			else UnityHost.Step(Host.Frame);
 		}
 		return Active(e).First();
+	}
+
+	// Steps until fnMet holds on a frame in which o kept its place, for fSeconds at most; returns that place
+	static Vector3 StandsUntil(BaseEnemy o, Func<bool> fnMet, float fSeconds)
+	{
+		Vector3 v3Place = o.transform.position;
+		bool bStood = false;
+		for (float f = 0f; f < fSeconds && !bStood; f += Host.Frame)
+		{
+			v3Place = o.transform.position;
+			UnityHost.Step(Host.Frame);
+			bStood = o.transform.position == v3Place && fnMet();
+		}
+		Assert.True(bStood);
+		return v3Place;
+	}
+
+	// What held o at v3From is over: it leaves the place, alive
+	static void WalksOn(BaseEnemy o, Vector3 v3From)
+	{
+		RunUntil(() => !o.IsActive() || o.IsDead || Vector3.Distance(o.transform.position, v3From) > 0.1f, 20f);
+		Assert.True(o.IsActive());
+		Assert.False(o.IsDead);
 	}
 
 	static BaseTower Build(string sSlot, TowerXMLManager.eTowerType eType)
@@ -157,6 +180,10 @@
 				float fLife = oShielded.GetEnemyLife();
 				oShielded.EnemyHitForDamage(10f, true, false, TowerXMLManager.eTowerType.BASE);
 				Assert.Equal(fLife - 5f, oShielded.GetEnemyLife(), 3);
+				RunUntil(() => (float)Field(oShielded, "m_fDamageMult") >= 1f, 10f);	// then all of it again
+				fLife = oShielded.GetEnemyLife();
+				oShielded.EnemyHitForDamage(2f, true, false, TowerXMLManager.eTowerType.BASE);
+				Assert.Equal(fLife - 2f, oShielded.GetEnemyLife(), 3);
 				break;
 			case EnemyManager.eEnemyType.SPLITBOSS_1:	// killed, splits in two smaller ones that land on opposite sides of the outer ring
 				Do("wait 2");
@@ -167,9 +194,12 @@
 				Assert.All(aoHalves, h => Assert.InRange(h.transform.position.magnitude, 2f, 2.5f));
 				Assert.True((aoHalves[0].transform.position + aoHalves[1].transform.position).magnitude < 0.5f);
 				break;
-			case EnemyManager.eEnemyType.GENERATORBOSS:	// stops on its way to bring out the small ones of its vomits
-				RunUntil(() => EnemyManager.Instance.GetActiveEnemies().Any(v => v.m_eEnemyType <= EnemyManager.eEnemyType.PIGDOG
+			case EnemyManager.eEnemyType.GENERATORBOSS:	// stops on its way to bring out the small ones of its vomits, then walks on
+				BaseEnemy[] aoBefore = EnemyManager.Instance.GetActiveEnemies().ToArray();	// not of its vomits
+				Vector3 v3Vomit = StandsUntil(o, () => EnemyManager.Instance.GetActiveEnemies().Any(v => !aoBefore.Contains(v)
+					&& v.m_eEnemyType <= EnemyManager.eEnemyType.PIGDOG
 					&& Vector3.Distance(v.transform.position, o.transform.position) < 0.5f), 40f);
+				WalksOn(o, v3Vomit);
 				break;
 			case EnemyManager.eEnemyType.MISSTEP:	// reaching the monster gives a life
 				bool bLifeGiven = false;
@@ -195,13 +225,16 @@
 				Vector3 v3Stopped = o.transform.position;
 				for (int i = 0; i < 60 && oAnim.GetCurrentAnimName().StartsWith("Umbrella"); i++, UnityHost.Step(Host.Frame))
 					Assert.Equal(v3Stopped, o.transform.position);
+				RunUntil(() => !oAnim.GetCurrentAnimName().StartsWith("Umbrella"), 30f);	// folds it and walks on
+				WalksOn(o, v3Stopped);
 				break;
 			case EnemyManager.eEnemyType.INHIBITORBOSS:	// puts a built tower to sleep under its dome
 				RunUntil(() => oTower.transform.Find("InhibitDome").gameObject.activeSelf, 15f);
 				break;
-			case EnemyManager.eEnemyType.DESTROYERBOSS:	// burrows under a tower in its way and destroys it
+			case EnemyManager.eEnemyType.DESTROYERBOSS:	// burrows under a tower in its way and destroys it, then walks on
 				RunUntil(() => !oTower.IsActive(), 40f);
 				Assert.True(o.IsActive());
+				WalksOn(o, o.transform.position);
 				break;
 		}
 	}
